Several tests in this file change state that the whole test process shares: the plugin list, the saved server URL, the queued new-install entries, and package folders under Assets and Packages. Each test puts that state back only on its last lines. If an assertion or wait fails first, the restore never runs. Later tests then start from a wrong state and fail for reasons unrelated to their own checks. Each of these tests should restore what it changed whether it passes or fails, so a single failure stays confined to the test that caused it. Passing runs must check exactly what they check today.

The file already shows the right pattern. The Output helper swaps Console.Out and restores it in a finally block, and its comment says this is so that an action that throws cannot redirect later output. Four tests change shared state in a similar way but restore it with plain statements after the risky step. An exception thrown by an xUnit assertion or by World.Until skips those statements.

In ListMergesLocalAndRemotePlugins the plugin list is cleared, the window is drawn through Output, and plugins.AddRange(all) runs afterwards. Output restores the console when World.Show throws, but it rethrows. The list is then left empty, with 0 entries instead of all.Count, for the remaining steps and probably for whatever next reads SyroTia.PluginManager.Plugins before a reload rebuilds it. Drawing before the first load is exactly what this step probes, so a throw here is a realistic outcome.

In PermissionRequestSendsTheReason, PluginPrefs.InstallData.serverUrl is pointed at World.ServerUrl + "/missing". It is set back only after Output returns. If the dialog lookup fails, or the wait for the queued answer never ends, the URL stays on the missing path. Every later request is then probably built on it, including the GetAPI check in the start test. A permission test failing would then bring down unrelated network tests.

QueuedInstallRunsOnTheNextStart adds "com.test.first" and "com.test.second" as new installs and removes them after checking install.json. A failed Assert.Contains leaves both names in the shared install data. The comment itself says the removal exists to keep them out of that data. LocalPluginsAreFoundInTheThreeFolders writes four package folders and deletes them after the assertions. If "com.test.b" is not found, com.test.c stays under Packages with a teltatix key and becomes a local plugin on every later reload.

The fix is a try/finally around each risky stretch, with the restore moved into the finally block. In ListMerges and the permission test, the output variable is declared before the try and assigned inside it, so the assertions that read it stay after the finally, unchanged. I considered resetting this state in the constructor next to World.Start. That would mean deciding what a clean serverUrl or install list is in code I have not read, and it would undo state that other tests probably build on. Restoring exactly what each test changed, in the test that changed it, is narrower, and it matches how Output already works.

Edge cases matter in the finally blocks. In the folder test I put the WritePackage calls inside the try too, so a failure while writing b still removes a. Because of that, a folder may not exist when the finally block runs: if writing c throws, d was never created. Directory.Delete on a missing folder throws DirectoryNotFoundException, and that would replace the real failure. So each delete first checks Directory.Exists. In the queued-install test the try starts right after the first AddNewInstall. If the second add never happened, RemoveNewInstall("com.test.second") probably just finds nothing to remove, and that still has to be checked. The ListMerges restore is AddRange of the saved copy, which is correct because the list was cleared just before.

No assertion is dropped or loosened, and every check still runs in the same order in a passing run. The only difference a passing run could show is the Directory.Exists guard, and in a passing run all four folders exist. The comments that describe the restores now say they happen even when a step fails, and the ListMerges comment says the restore is in a finally block.

There is not much to pin down with a new test, since these are tests. The behaviour to keep is that a passing run leaves the plugin list, serverUrl, install data and folders as they are today. When a step throws, the same state should still come back: the list with its original entries, serverUrl equal to the saved server value, and no com.test.* folders left under Assets/Plugins/QuameRel, Assets/QuameRel/Tools or Packages.

@@ -185,11 +185,19 @@
 
             // Before the first load the list is empty, and the window still draws.
             var all = plugins.ToList();
-            // The list is emptied to test drawing before the first load, then restored so that
-            // later steps see the same plugins.
+            // The list is emptied to test drawing before the first load, then restored in a finally
+            // block so that later steps see the same plugins even when drawing throws.
             plugins.Clear();
-            var output = Output(() => World.Show());
-            plugins.AddRange(all);
+            string output;
+            try
+            {
+                output = Output(() => World.Show());
+            }
+            finally
+            {
+                plugins.AddRange(all);
+            }
+
             Assert.DoesNotContain("Exception", output);
         }
 
@@ -253,24 +261,32 @@
             // Package builds a package.json, adding an empty teltatix object only when asked for
             // one.
             string Package(string name, bool teltatix) => $"{{\"name\":\"{name}\",\"version\":\"1.0.0\"{(teltatix ? ",\"teltatix\":{}" : "")}}}";
-            World.WritePackage("Assets/Plugins/QuameRel/com.test.a", Package("com.test.a", false));
-            World.WritePackage("Assets/QuameRel/Tools/com.test.b", Package("com.test.b", false));
-            World.WritePackage("Packages/com.test.c", Package("com.test.c", true));
-            World.WritePackage("Packages/com.test.d", Package("com.test.d", false));
-            var found = new List<ZalveniaPluginLocal>();
-            new AssetsBasedSearcher().Search(found);
-            new UnityPackagesSearcher().Search(found);
-            var names = found.Select(p => p.PackageData.name).ToList();
-            Assert.Contains("com.test.a", names);
-            Assert.Contains("com.test.b", names);
-            Assert.Contains("com.test.c", names);
-            // Packages found under the Assets folders count without a teltatix key, but under
-            // Packages only those that have one (c is found, d is not).
-            Assert.DoesNotContain("com.test.d", names);
-            // Deleting "Assets/QuameRel/Tools" removes the whole folder that package b was written
-            // into.
-            foreach (var dir in new[] {"Assets/Plugins/QuameRel/com.test.a", "Assets/QuameRel/Tools", "Packages/com.test.c", "Packages/com.test.d"})
-                Directory.Delete(dir, true);
+            try
+            {
+                World.WritePackage("Assets/Plugins/QuameRel/com.test.a", Package("com.test.a", false));
+                World.WritePackage("Assets/QuameRel/Tools/com.test.b", Package("com.test.b", false));
+                World.WritePackage("Packages/com.test.c", Package("com.test.c", true));
+                World.WritePackage("Packages/com.test.d", Package("com.test.d", false));
+                var found = new List<ZalveniaPluginLocal>();
+                new AssetsBasedSearcher().Search(found);
+                new UnityPackagesSearcher().Search(found);
+                var names = found.Select(p => p.PackageData.name).ToList();
+                Assert.Contains("com.test.a", names);
+                Assert.Contains("com.test.b", names);
+                Assert.Contains("com.test.c", names);
+                // Packages found under the Assets folders count without a teltatix key, but under
+                // Packages only those that have one (c is found, d is not).
+                Assert.DoesNotContain("com.test.d", names);
+            }
+            finally
+            {
+                // Deleting "Assets/QuameRel/Tools" removes the whole folder that package b was written
+                // into. The folders are removed even when a step above fails, and a folder that was
+                // never written is skipped so that the original failure is the one reported.
+                foreach (var dir in new[] {"Assets/Plugins/QuameRel/com.test.a", "Assets/QuameRel/Tools", "Packages/com.test.c", "Packages/com.test.d"})
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -348,17 +364,23 @@
         public void QueuedInstallRunsOnTheNextStart()
         {
             PluginPrefs.AddNewInstall("com.test.first");
-            // The first entry is added, a tick passes and time goes by, and the second entry must
-            // still reach install.json.
-            Editor.Tick();
-            Thread.Sleep(300);
-            PluginPrefs.AddNewInstall("com.test.second");
-            World.Run(0.3);
-            Assert.Contains("com.test.second", File.ReadAllText("Library/QuameRel-TELTATIX/install.json"));
-            // Both test entries are removed again so that they do not stay in the shared install
-            // data.
-            PluginPrefs.RemoveNewInstall("com.test.first");
-            PluginPrefs.RemoveNewInstall("com.test.second");
+            try
+            {
+                // The first entry is added, a tick passes and time goes by, and the second entry must
+                // still reach install.json.
+                Editor.Tick();
+                Thread.Sleep(300);
+                PluginPrefs.AddNewInstall("com.test.second");
+                World.Run(0.3);
+                Assert.Contains("com.test.second", File.ReadAllText("Library/QuameRel-TELTATIX/install.json"));
+            }
+            finally
+            {
+                // Both test entries are removed again, even when the check above fails, so that they
+                // do not stay in the shared install data.
+                PluginPrefs.RemoveNewInstall("com.test.first");
+                PluginPrefs.RemoveNewInstall("com.test.second");
+            }
 
             var zip = Path.GetFullPath("Library/audiotools.zip");
             // The package zip is fetched from the test server and saved into Library, to be queued
@@ -483,14 +505,23 @@
             // The server URL is pointed at a missing path so that the request fails, and the
             // captured output must show the failure message and no success message.
             PluginPrefs.InstallData.serverUrl = World.ServerUrl + "/missing";
-            var output = Output(() =>
-            {
-                SyroTia.AuthService.ApplyPermission(preview);
-                World.Answers.Enqueue("Ok");
-                World.Click("Ok", Editor.Windows.OfType<InputDialog>().Single());
-                World.Until(() => World.Answers.Count == 0);
-            });
-            PluginPrefs.InstallData.serverUrl = server;
+            string output;
+            try
+            {
+                output = Output(() =>
+                {
+                    SyroTia.AuthService.ApplyPermission(preview);
+                    World.Answers.Enqueue("Ok");
+                    World.Click("Ok", Editor.Windows.OfType<InputDialog>().Single());
+                    World.Until(() => World.Answers.Count == 0);
+                });
+            }
+            finally
+            {
+                // The real server URL is put back even when the failing request step throws.
+                PluginPrefs.InstallData.serverUrl = server;
+            }
+
             Assert.Contains("请求失败", output);
             Assert.DoesNotContain("请求成功", output);
         }
